After a sub-meter reading copy finishes, the desktop log only says when the run ended. To learn how many rows went in, failed or were already present, someone has to scroll back and count the individual lines by hand. On a busy run that is slow and easy to get wrong.

The end of each run should carry a short summary line with those three counts and their total. A second run started on the same logger should count from zero again. All existing lines should keep their current wording and order.

The logger writes one line per call. StartLogEvent writes "Logging process started at:" with the construction time. RowSuccessLog, RowFailedLog and RowAlreadyExistsLog each write one line naming the meter number, site id and units. EndLogEvent writes "Logging process ended at:" with the current time. Each method opens the file in append mode when it exists, writes and closes. So a run shows up as a start line, a block of row lines and an end line. Nothing in the file remembers anything between calls except the captured currentDate.

That statelessness causes the gap. From what I know of the program, the scada data access class holds one Logger, calls StartLogEvent, then calls the three row methods as rows are processed, then calls EndLogEvent. The outcome of a run is spread over many lines, and the only way to judge it is to count "Row inserted successfully", "Row insertion failed" and "Row already exists" by eye. The logger already receives every outcome, so it is the natural place to tally them.

I'll keep three integer counters as instance fields next to currentDate, one per row outcome. Each of the three row methods bumps its own counter. EndLogEvent writes one extra line right after its existing "ended at" line, inside the same using block, so both lines land together. The new line reads "Row summary - Inserted: {0}, Failed: {1}, Already exists: {2}, Total: {3}", with the total being the sum of the three.

The counters are instance fields, not static like the path fields. Two Logger instances exist in the program, one in each data access class. A static tally would mix rows from one class into the other's summary. The counts belong to whoever drives the start, row and end sequence.

I also want a second run on the same instance to start clean. The DAL classes hold the Logger as a field, so their instance probably outlives a single run. StartLogEvent therefore sets the three counters back to zero after writing its start line. If StartLogEvent is never called, the counters simply start at zero from construction, which gives the same result for the first run. I reset after the write rather than before. If the start write throws, the exception reaches the caller as it does today, and the run probably does not go on anyway.

I considered counting inside the using block, after a successful WriteLine. That would make the summary mean "lines written" rather than "rows processed". The caller only calls RowSuccessLog after the row really went in, so the outcome happened whether or not the log write works. I increment at the top of each method, before the file is touched. A write failure still propagates exactly as now.

I thought about putting the summary on the "ended at" line itself. That would change existing text that someone may search for, so it gets a line of its own. I also leave RecordExistLog and NotFoundLog out of the tally. They carry no row data and describe whole-record states, not per-row inserts, so mixing them into a row total would blur what the total means. The summary wording makes clear it covers rows only.

The file header says every method writes one line. EndLogEvent now writes two, so I'll reword the header to say it also writes the run summary, and that counts restart at StartLogEvent. No signature changes. Every existing call keeps compiling and gets the same lines as before. The only visible difference is the extra line after the end line.

Here is one example. Say a run calls StartLogEvent, RowSuccessLog twice, RowFailedLog once, RowAlreadyExistsLog once, then EndLogEvent. Today the file gets six lines and the last is "Logging process ended at: " followed by the time. With the change, the same six lines appear, followed by "Row summary - Inserted: 2, Failed: 1, Already exists: 1, Total: 4". If the same instance then runs StartLogEvent, one RowSuccessLog and EndLogEvent, the second summary reads "Inserted: 1, Failed: 0, Already exists: 0, Total: 1", not a running total of 5.

Tests should pin a few things. The summary appears exactly once per EndLogEvent, directly after the ended line. The three counts match the number of calls to each row method. StartLogEvent resets them. A run with no rows at all ends with "Inserted: 0, Failed: 0, Already exists: 0, Total: 0". The test can point the process at a temporary desktop or read the last lines of the file.

@@ -1,7 +1,9 @@
 /*
  * Appends plain-text progress lines for the sub-meter reading copy to ScadaLog.txt on the current
- * user's desktop. Each method opens the file, writes one line and closes it, so lines land in call
- * order and nothing stays open between calls. A write error is thrown to the caller.
+ * user's desktop. Each method opens the file, writes its line and closes it, so lines land in call
+ * order and nothing stays open between calls. EndLogEvent also writes a summary line with the row
+ * outcomes counted since the last StartLogEvent (or since construction if it was never called).
+ * A write error is thrown to the caller.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
         static string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         static string logFilePath = Path.Combine(desktopPath, "ScadaLog.txt");
 
+        /// <summary>
+        /// Row outcomes counted for the current run. Kept per instance, reset by StartLogEvent and
+        /// written as one summary line by EndLogEvent.
+        /// </summary>
+        int insertedCount = 0;
+        int failedCount = 0;
+        int alreadyExistsCount = 0;
+
 
         public void StartLogEvent()
         {
@@ -34,6 +44,11 @@
                 // Write the event message to the log file
                 writer.WriteLine(string.Format("Logging process started at: {0}", currentDate));
             }
+
+            // A new run counts its rows from zero
+            insertedCount = 0;
+            failedCount = 0;
+            alreadyExistsCount = 0;
         }
 
         public void EndLogEvent()
@@ -43,6 +58,10 @@
             {
                 // Write the event message to the log file
                 writer.WriteLine(string.Format("Logging process ended at: {0}", DateTime.Now));
+
+                // Write the row outcomes of this run
+                int totalCount = insertedCount + failedCount + alreadyExistsCount;
+                writer.WriteLine(string.Format("Row summary - Inserted: {0}, Failed: {1}, Already exists: {2}, Total: {3}", insertedCount, failedCount, alreadyExistsCount, totalCount));
             }
         }
 
@@ -51,6 +70,9 @@
         /// </summary>
         public void RowSuccessLog(string meter_no,int site_id , double units)
         {
+            // Counted before writing, so the summary reflects the row outcome
+            insertedCount++;
+
             bool fileExists = File.Exists(logFilePath);
             using (StreamWriter writer = new StreamWriter(logFilePath, fileExists))
             {
@@ -61,6 +83,8 @@
 
         public void RowFailedLog(string meter_no, int site_id, double units)
         {
+            failedCount++;
+
             bool fileExists = File.Exists(logFilePath);
             using (StreamWriter writer = new StreamWriter(logFilePath, fileExists))
             {
@@ -71,6 +95,8 @@
 
         public void RowAlreadyExistsLog(string meter_no, int site_id, double units)
         {
+            alreadyExistsCount++;
+
             bool fileExists = File.Exists(logFilePath);
             using (StreamWriter writer = new StreamWriter(logFilePath, fileExists))
             {
